The analytics session test reads the game's own session count from whichever analytics addon the app lists first. After the reload with a second analytics addon, that is only right if the second one is listed later. If the app has no analytics addon yet while the reload is still being polled, the read throws instead of letting the wait go on. The count should always come from the game's own addon, in any listing order, and read as zero until that addon is ready. The test should cover these cases, and should also wait for the second addon's session before comparing the totals.

`Sessions` takes `GetAddons<IAnalyticsAddon>().First()`, casts its user data to `AnalyticsAddonUserData` and returns `TotalSessions`. While the game has only its own analytics addon, this is harmless. After the reload, `SecondAnalyticsAddonConfig` has been added to `Addons`, and the comment in the helper itself concedes that the addon read is then whichever one `GetAddons` lists first. The test probably works today because `Add` puts the config last and the addons are probably created in that order, but nothing in these lines guarantees it.

Suppose the list comes back with the second addon ahead of the game's own one, with counts of 1 and 2. The present helper returns 1, so the condition `Sessions(GameApp.Instance) > 1` stays false, the ten-second wait runs out and `Assert.True` fails, even though both addons counted correctly. With the new helper the second addon is skipped and the result is 2, whichever of them comes first.

The other weak point is timing. The wait checks that the instance is valid and that there is a current user, but not that any analytics addon is listed. For an empty list `First()` throws `InvalidOperationException` inside the polling condition, and an addon whose user data is still null gives a `NullReferenceException` on `TotalSessions`. `RunUntil` probably lets such an exception through, so a state that only means "not ready yet" would end the test. Whether a load really passes through that state still has to be checked, but a polling condition should tolerate it anyway.

I let the helper choose the first listed addon that is not a `SecondAnalyticsAddon`, and return zero when there is no such addon or it has no user data. Zero fits both uses. In the wait it is simply not above one, so polling goes on. In the exact checks it differs from the expected 1 or 2, so a missing addon still fails the test. The cast to `AnalyticsAddonUserData` stays, because user data of the wrong type is a real mistake and should still throw.

I considered relying on the position in `Addons` and documenting the order, but that would only turn the assumption into a rule the test cannot enforce. Demanding exactly one addon besides the second would be stricter, but the app may probably carry more than one analytics backend, and the present code accepts that by taking the first. Excluding the test's own class by type keeps the first-load result as it is and needs no knowledge of the other addons.

The wait has a related gap: it watches only the first addon's count, while the exact check also expects 1 from the second. If the second addon counts more than a second after the first, the comparison sees 0 and fails for a timing reason. I make the condition also require a second addon whose `TotalSessions` is above zero. Using `Any` there means a second addon that is not listed yet gives false instead of throwing. The extra second from `RunFor(1f)` then follows both counts, so a double count in either addon has time to show.

To test the selection without depending on how the app orders its addons, I split the helper so that it can also be given a list directly. The `GameApp` overload passes on what `GetAddons` returns, so the existing calls keep their form. After the reload the test can sort the listed addons with the second one first and then last, and expect 2 both times. A list holding only the second addon must give 0, and so must an empty list, which I check next to the first-load count.

The exact comparison of `(2d, 1d)` stays as it is, as does the ten-second limit. The comment on the second addon's user data says that the final assertion reads it; the wait now reads it too, so that wording has to follow. I leave the case of an own addon with null user data without a check, because it would need another stub addon for a single null-conditional step.

@@ -41,7 +41,7 @@
 
             /// <summary>
             /// Returning its own user data keeps its TotalSessions apart from the first addon's,
-            /// which is what the final assertion reads; both SendEvent overrides drop the event.
+            /// which the wait and the checks after the reload read; both SendEvent overrides drop the event.
             /// </summary>
             public override AddonUserData GetAddonUserData() => UserData;
             public override void SendEvent(string _eventName) { }
@@ -55,11 +55,19 @@
             public override Addon CreateAddon() => new SecondAnalyticsAddon(this);
         }
 
-        private static double Sessions(GameApp _app)
+        private static double Sessions(GameApp _app) => Sessions(_app.GetAddons<IAnalyticsAddon>());
+
+        /// <summary>
+        /// The sessions counted by the game's own analytics addon: the first one listed that is
+        /// not a SecondAnalyticsAddon, wherever the second addon stands in the list. Zero while no
+        /// such addon is listed or it has no user data yet, so a wait can poll it during a load.
+        /// </summary>
+        private static double Sessions(IEnumerable<IAnalyticsAddon> _addons)
         {
-            // The cast assumes that addon's user data is an AnalyticsAddonUserData; once the
-            // second addon is present, the one read is whichever GetAddons lists first.
-            return ((AnalyticsAddonUserData)_app.GetAddons<IAnalyticsAddon>().First().GetAddonUserData()).TotalSessions;
+            // The cast assumes that addon's user data is an AnalyticsAddonUserData; data of
+            // another type is a mistake and still throws.
+            var data = (AnalyticsAddonUserData)_addons.FirstOrDefault(_addon => !(_addon is SecondAnalyticsAddon))?.GetAddonUserData();
+            return data?.TotalSessions ?? 0d;
         }
 
         [Fact]
@@ -70,6 +78,8 @@
             Assert.Equal(("ecds2017-player", true), (Amplitude.Instance.ApiKey, Amplitude.Instance.logging));
             Assert.True(Amplitude.Instance.UserProperties.ContainsKey("TestGroup"));
             Assert.Equal(1, Sessions(app));
+            // with no analytics addon listed yet there is no count, and reading it does not throw
+            Assert.Equal(0, Sessions(new IAnalyticsAddon[0]));
             // the first online time of a session adds no played time (not the time since year 1)
             TimeManagerAddonUserData time = (TimeManagerAddonUserData)app.UserMgr.GetCurrentUser.GetAddonData(TimeManagerBackendAddon.ADDON_TOKEN);
             // Waits up to five seconds for the time addon to get a time, so the played-time bound
@@ -94,11 +104,22 @@
             });
             SceneManager.LoadScene(GameScenes.APP);
             // A count above one shows the first addon has loaded its earlier session and added
-            // this one; the extra second afterwards gives a double count time to show before the
-            // exact check.
-            Assert.True(EngineLoop.RunUntil(() => GameApp.IsInstanceValid && GameApp.Instance.UserMgr.GetCurrentUser != null && Sessions(GameApp.Instance) > 1, 10f));
+            // this one, and the second addon must have counted too; the extra second afterwards
+            // gives a double count in either time to show before the exact check.
+            Assert.True(EngineLoop.RunUntil(() => GameApp.IsInstanceValid && GameApp.Instance.UserMgr.GetCurrentUser != null
+                && Sessions(GameApp.Instance) > 1
+                && GameApp.Instance.GetAddons<SecondAnalyticsAddon>().Any(_addon => _addon.UserData.TotalSessions > 0), 10f));
             EngineLoop.RunFor(1f);
             Assert.Equal((2d, 1d), (Sessions(GameApp.Instance), GameApp.Instance.GetAddons<SecondAnalyticsAddon>().Single().UserData.TotalSessions));
+
+            // the first addon's count is read whether the second addon is listed before or after it
+            IAnalyticsAddon[] listed = GameApp.Instance.GetAddons<IAnalyticsAddon>().ToArray();
+            Assert.Equal(2, Sessions(listed.OrderBy(_addon => _addon is SecondAnalyticsAddon ? 0 : 1)));
+            Assert.Equal(2, Sessions(listed.OrderBy(_addon => _addon is SecondAnalyticsAddon ? 1 : 0)));
+            // the second addon alone never stands in for the first, although it has a count
+            IAnalyticsAddon[] secondOnly = listed.Where(_addon => _addon is SecondAnalyticsAddon).ToArray();
+            Assert.Single(secondOnly);
+            Assert.Equal(0, Sessions(secondOnly));
         }
     }
 }
